The SolicitudPago contract offers asynchronous calls only as Begin/End pairs. A client that composes its work with tasks has to write the callback plumbing for every operation and match each Begin with the right End by hand. That is repetitive and easy to get wrong, above all for the update, whose two arguments share a type.

Clients should be able to start add, update, list, single-item read and delete on this service and get a task carrying the operation's own result or failure. The wire contract, existing service implementations and current Begin/End callers must stay unaffected.

The asynchronous half of this contract is written in the older WCF style. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and the header comment tells the client to hand that IAsyncResult to the matching End call to get the result. Update, GetItem and Delete follow the same shape. That works, but it leaves all the composition to the client.

The need shows as soon as a client wants to do something after the call. Say it has a request R and the service answers 42. With the present members it calls BeginAdd(R, callback, null), and the callback calls EndAdd on the IAsyncResult it receives, gets 42 and has to pass it on somewhere, with its own handling if EndAdd throws. Doing two such calls in sequence means nesting callbacks, and passing a result to the wrong End method still compiles, because every End takes a plain IAsyncResult.

What I want is one call that returns Task<long> for that same request. AddAsync(R) then gives a task whose Result is 42. If EndAdd throws a FaultException instead, the task ends up faulted and holds that exception. Awaiting it rethrows the FaultException itself, while reading Result or calling Wait wraps it in an AggregateException, which is normal task behaviour that callers should expect.

The obvious place for this would be the interface, with Task-returning members beside the Begin/End pairs. I decide against it. Any class that implements IServiceSolicitudPago would stop compiling until it gained those members, and there is probably at least one such class on the service side. Task-returning operations with the same names would also give WCF a further form of operations the contract already describes, and I do not want to touch a contract that both ends depend on just for client convenience.

Extension methods avoid both problems. A static class in the same namespace, taking IServiceSolicitudPago as its first parameter, adds nothing to the service contract: it has no ServiceContract or OperationContract attribute, so WCF never looks at it. Clients that already import the namespace to name the interface get the methods without another using. If some proxy type happens to define its own AddAsync with a fitting signature, the instance method wins in overload resolution, so existing calls on such a type keep their meaning.

For the body I use Task.Factory.FromAsync over the existing pairs. The alternative is running the synchronous operation inside a pool task, which is just as short but parks a thread for the whole round trip. FromAsync calls the Begin method on the calling thread and completes the task when the callback fires, so no thread is held by the wrapper while it waits. Calling Begin on the caller's own thread also matters in WCF, because an OperationContextScope opened by the client around the call is still the current one when the request is started.

I go through Task<long>.Factory and its siblings for the list and the single item, not the non-generic Task.Factory. The result type is then fixed up front, and each End method must return that type or one derived from it for the code to compile. The request type is inferred from the argument. The state parameter gets null, since nothing in the wrapper reads it, and FromAsync supplies the callback itself.

Update deserves the most care. BeginUpdate takes oSolicitudPagoValue and then oSolicitudPagoFilter, both of type EntSolicitudPagoRequest, so the compiler cannot catch a swap. UpdateAsync therefore keeps the same parameter names in the same order and passes them on in that order. With value V and filter F, UpdateAsync(V, F) starts BeginUpdate with V first and F second, just as a direct BeginUpdate(V, F, callback, state) does. The result types need attention too: GetItemAsync gives back the request type, as EndGetItem does, while GetAsync gives a list of EntSolicitudPagoModel.

There are limits I accept. If a Begin method throws before it returns, for instance because the channel is already closed, the exception comes straight out of the extension method and not through the task. An awaiting caller inside the same try block sees no difference. I also offer no cancellation token: the Begin/End pair has nothing to pass one to, and a token that only abandoned the task while the operation went on would mislead callers about whether a payment request was written.

The one new dependency is System.Threading.Tasks, which needs .NET Framework 4.0 or later, and await on the client needs the 4.5 generation of tools. The target framework of this project still has to be checked. The comments need small touches as well: the header describes the Begin/End route as the way to use the async form, so it should mention the task route, and the notes on BeginAdd, BeginUpdate and EndGetItem should point to the matching methods.

A test can use a small fake of IServiceSolicitudPago that completes its IAsyncResult by hand. It should pin that AddAsync returns the value EndAdd gives, that a fault thrown in EndAdd lands in the task, and that UpdateAsync hands over value and filter in that order using two distinct instances. One check each for GetAsync, GetItemAsync and DeleteAsync, confirming that each pairs its own Begin and End, covers the rest.

@@ -4,11 +4,13 @@
  * Update and Delete declare permission, validation, generic and timeout faults, while Get and
  * GetItem leave out validation. The order of the FaultContract attributes differs between
  * operations and does not change the contract. A client using the async form passes each Begin
- * call's IAsyncResult to the matching End call to get the result.
+ * call's IAsyncResult to the matching End call to get the result, or calls the methods of
+ * ServiceSolicitudPagoAsyncExtensions, which do this pairing and return a Task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// AsyncPattern = true binds BeginAdd and EndAdd to Add. The callback and state are kept
-        /// client-side and are not sent.
+        /// client-side and are not sent. AddAsync fills in both for callers that want a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPago, AsyncCallback callback, object state);
@@ -74,7 +76,8 @@
 
 
         /// <summary>
-        /// Keeps Update's value-then-filter order before the callback and state.
+        /// Keeps Update's value-then-filter order before the callback and state. UpdateAsync takes
+        /// the two in the same order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPagoValue, BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPagoFilter, AsyncCallback callback, object state);
@@ -89,7 +92,7 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPago, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the request type, matching GetItem.
+        /// Returns the request type, matching GetItem. GetItemAsync yields the same type.
         /// </summary>
         BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -100,4 +103,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs of IServiceSolicitudPago. They are client-side
+    /// helpers and not operations, so the service contract does not change.
+    /// </summary>
+    public static class ServiceSolicitudPagoAsyncExtensions
+    {
+        /// <summary>
+        /// The task yields the long from EndAdd, or faults with the exception EndAdd raises.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceSolicitudPago service, BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPago)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oSolicitudPago, null);
+        }
+
+        /// <summary>
+        /// Value first, then filter, as in BeginUpdate. Swapping them still compiles, so keep this
+        /// order.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSolicitudPago service, BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPagoValue, BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPagoFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oSolicitudPagoValue, oSolicitudPagoFilter, null);
+        }
+
+        /// <summary>
+        /// Yields the list of EntSolicitudPagoModel, while GetItemAsync yields a single
+        /// request-type object.
+        /// </summary>
+        public static Task<List<BusinessLogic.Nacional.Finanzas.EntSolicitudPagoModel>> GetAsync(this IServiceSolicitudPago service, BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPago)
+        {
+            return Task<List<BusinessLogic.Nacional.Finanzas.EntSolicitudPagoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oSolicitudPago, null);
+        }
+
+        public static Task<BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest> GetItemAsync(this IServiceSolicitudPago service, BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPago)
+        {
+            return Task<BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oSolicitudPago, null);
+        }
+
+        /// <summary>
+        /// The task yields the long from EndDelete, or faults with the exception EndDelete raises.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceSolicitudPago service, BusinessLogic.Nacional.Finanzas.EntSolicitudPagoRequest oSolicitudPago)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oSolicitudPago, null);
+        }
+    }
 }
